Guide tracking can only be built for running or cancelling a plan, because the mapping from plan type to tracking level is private. Other plan actions cannot report the right plan type without copying that mapping. Callers need a way to get the tracking levels for any top-level operation on a plan type.

Both JobTypeToEllemexGuideRunOperation and JobTypeToEllemexGuideCancelOperation build the same four-level tuple. The only difference is the first level: ContextConstant.OperationLevelOne.RunJob in one and CancelJob in the other. The second level comes from the private JobTypeToOperationLevelTwo. The third and fourth levels are always the None values. Code elsewhere that wants to track another action on a plan, such as deleting or editing it, has no way to get the level that matches the plan type. It would have to repeat the Backup/Snapshot/Sync switch, and that copy could drift from this one.

I want one public method that takes the first-level operation and the plan type and returns the full tuple. The run and cancel methods then become one-line calls to it. Making JobTypeToOperationLevelTwo public would also fill the gap, but every caller would still have to rebuild the tuple and pick the None values for levels three and four. Putting it all in one method keeps the tuple shape defined in a single place. The parameter is typed as the ContextConstant.OperationLevelOne enum, not int, so callers cannot pass an arbitrary number. The cast to int happens inside the method, just as it does today.

The existing method names and return shapes stay the same. The view models and the controller that call the run and cancel variants get identical tuples. For a Snapshot plan, the run variant gives (RunJob, LocalSnapshot, None, None) both today and afterwards. For a Sync plan, the cancel variant gives (CancelJob, Sync, None, None) both today and afterwards. A type outside the switch still maps to OperationLevelTwo.None through the default branch. The new method returns the same tuples when given RunJob or CancelJob, and any other first-level value passes straight through into the first slot.

A test should check that the run and cancel variants match the new method called with RunJob and CancelJob, for each of Backup, Snapshot and Sync. It should also check that an unmapped type still yields None in the second slot. Nothing else in the file changes. StartOneJobCommand keeps using the run variant.

@@ -29,7 +29,7 @@
         /// </summary>
         public static Tuple<int, int, int, int> JobTypeToEllemexGuideRunOperation(JobType type)
         {
-            return Tuple.Create((int)ContextConstant.OperationLevelOne.RunJob, JobTypeToOperationLevelTwo(type), (int)ContextConstant.OperationLevelThree.None, (int)ContextConstant.OperationLevelFour.None);
+            return JobTypeToEllemexGuideOperation(ContextConstant.OperationLevelOne.RunJob, type);
         }
 
         /// <summary>
@@ -37,7 +37,15 @@
         /// </summary>
         public static Tuple<int, int, int, int> JobTypeToEllemexGuideCancelOperation(JobType type)
         {
-            return Tuple.Create((int)ContextConstant.OperationLevelOne.CancelJob, JobTypeToOperationLevelTwo(type), (int)ContextConstant.OperationLevelThree.None, (int)ContextConstant.OperationLevelFour.None);
+            return JobTypeToEllemexGuideOperation(ContextConstant.OperationLevelOne.CancelJob, type);
+        }
+
+        /// <summary>
+        /// The guide tracking levels of the given operation on a plan of this type.
+        /// </summary>
+        public static Tuple<int, int, int, int> JobTypeToEllemexGuideOperation(ContextConstant.OperationLevelOne operation, JobType type)
+        {
+            return Tuple.Create((int)operation, JobTypeToOperationLevelTwo(type), (int)ContextConstant.OperationLevelThree.None, (int)ContextConstant.OperationLevelFour.None);
         }
 
         /// <summary>
